The directory search resets its state in two separate places, once when a search restarts and once when it is cancelled, with the same statements written out in each. Keep that reset in a single place so the two paths cannot drift apart, with no change in what the views show.

Restarting a search and cancelling one both need the same reset: `istaskBusy` goes to false, `ldapmembers` is cleared, and `Notify("Ldapmembers")` tells the view. Today those three statements are written out inside the lambda that restarts the search and again inside the one in `StopSearchingMailMembers`. Nothing is wrong with either copy, but they only work as a set. If a later change adds another piece of search state to one copy, the other path would leave a stale flag or stale rows behind.

I want the three statements in one private method, `ResetMailMemberList`, which both paths call. Having the restart path call `StopSearchingMailMembers` looks tempting, but that method posts its work through `dispatcher.BeginInvoke`. Called from inside an action already on the dispatcher, it would queue the clear behind the call to `FillMail`, so the list could be emptied after a new fetch has begun. The shared part therefore has to be the plain synchronous statements, with each caller still doing its own posting. The `status` parameter of `StopSearchingMailMembers` is unused, but it stays because the method is probably handed over as an `Action<bool>` callback.

Take a list of three members with `istaskBusy` true. On cancel, the present lines leave the flag false and the list empty, and raise one notice; the new lines do exactly that in the same order, still in one posted action. On restart with `showProgressBar` true, the progress row is set to 25 pixels first, then the same reset runs, then `FillMail` is called, both before and after. With false, only the row height is skipped.

The comment above the reset in the restart path talks about the flag being cleared, so it has to name `istaskBusy` once the assignment moves out of sight. The new method should also say that it belongs on the UI thread, since it does no posting itself. A test should pin down that a cancel empties the list without starting a fetch, and that a restart empties it before the fetch starts.

@@ -566,10 +566,8 @@
                 {
                     grdContentCtrl.RowDefinitions[2].Height = new GridLength(25, GridUnitType.Pixel);
                 }
-                // Cleared before FillMail, which sets the flag again once the new fetch starts.
-                istaskBusy = false;
-                ldapmembers.Clear();
-                Notify("Ldapmembers");
+                // Reset before FillMail, which sets istaskBusy again once the new fetch starts.
+                ResetMailMemberList();
                 FillMail();
             }));
         }
@@ -582,13 +580,18 @@
         /// </summary>
         private void StopSearchingMailMembers(bool status)
         {
-            dispatcher.BeginInvoke(new Action(() =>
-            {
-                istaskBusy = false;
-                ldapmembers.Clear();
-                Notify("Ldapmembers");
-            }));
-
+            dispatcher.BeginInvoke(new Action(ResetMailMemberList));
+        }
+
+        /// <summary>
+        /// Marks the search as not running and empties the list. It does not post to the
+        /// dispatcher itself, so it must be called on the UI thread.
+        /// </summary>
+        private void ResetMailMemberList()
+        {
+            istaskBusy = false;
+            ldapmembers.Clear();
+            Notify("Ldapmembers");
         }
 
         #endregion
